When a step of the tools-controls run weighs several expectations at once, a miss only raises the failure count. Nobody can tell which expectation missed: the step's report often leaves out the value that decided it, or folds several facts into one word, as with opening the drawer. Each such step should also report every expectation it missed, with what was expected and what was found. A step must still add at most one to the count, no check may be loosened, and a passing run must report exactly what it does today. A status bar with fewer than two panels should be a counted miss, not an exception.

The steps in this run mostly end the same way: a report of what happened, then one long condition joined with `||`, then `failures++`. The condition knows which comparison went wrong, but that knowledge is thrown away at once. All that survives is a number one higher than before, and whoever reads the output has to work backwards from the report to the cause.

The report often does not carry enough for that. The check box step weighs six facts and reports only `ChoiceLabel.Text`. The splitter step requires `panels[1].Left` to be greater than `panels[0].Right`, yet prints only the panels' texts. The drawer step requires the content to be back at left edge 0 and never prints that edge. In each of these a miss can happen while the report looks perfectly healthy.

A second layer of the same problem sits in the `opened` and `back` flags. In the drawer step `opened` is the conjunction of three facts, so "opened: False" may mean that the drawer is not open, that its view is hidden, or that the content was not moved by `DrawerWidth`. In the navigator step "its items missing" is printed even when the items are there and the only fault is that another top item is still visible. Naming the miss "opened" would not help much, so these flags have to be taken apart as well.

The shape I want is small. One private helper, `MissUnless`, takes whether the expectation is met, what was expected and what was found, and returns null or a sentence. Another, `FailOnMisses`, takes the step's name and all those results, and if any is not null it raises `failures` once and reports the missed ones. Each condition then becomes a list of positive statements, which is also easier to read than a chain of negations.

I considered widening the existing report texts so that every compared value appears in them. That would alter what a passing run prints, and it would still leave the reader to redo the comparison. I also considered a separate `failures++` per expectation, but then one broken drawer could count as seven failures, and the number would stop meaning steps that missed. Keeping one per step preserves the count that the rest of the run relies on.

Turning the conditions around needs care, because each negated comparison has to become its exact opposite. `SliderMax <= 60` as a fault becomes `SliderMax > 60` as an expectation, and `SliderMax > 100` becomes `SliderMax <= 100`. The brightness test, which fails on `<=`, becomes a strict `>`. The comparisons stay written out with `==` at each place instead of going through a general equality helper, since boxed numbers of different types would not compare equal there and I would rather not depend on every property's exact type.

The other thing that changes is evaluation. An `||` chain stops at the first fault, while arguments to a method are all evaluated. For most steps this only means reading a few more properties, and it is what makes it possible to list every miss instead of the first one. Two places lean on the short circuit, though, and need attention.

The font step tests `Items.Count == 0` before it reads `Items[1]`, and its comment says so. I read the second font into a local, only when the list is not empty, and let the three expectations use that local. An empty list then yields a miss for the count and further ones for the label, still one failure for the step. The comment has to change with it, because the order of the tests is no longer what protects the read.

The splitter step reads `panels[1]` last. With fewer than two panels it throws today if everything before it holds, and evaluating it eagerly would make it throw in every such case. I put `panels.Count > 1` in front of the comparison and describe the found edges with a join over whatever panels exist. A short status bar becomes an ordinary counted miss, which is a deliberate difference and the only outcome that moves from an exception to a count.

For the flags, timing matters. The drawer's open state has to be captured before Sent is clicked, since that click is expected to close it again. So I store the separate facts in locals at the point where `opened` is computed today, including the content's left edge, and derive `opened` from them. The navigator gets the same treatment for Mail's level and for the way back. The existing reports keep using `opened` and `back`, so their wording stays as it is.

Take the check box step with every box right except the three-state one, which ends `Checked`. Under the present lines the condition is true, `failures` rises by one, and the report shows the label's text alone. Under the new lines `failures` also rises by one, and a further report for "check boxes" reads: missed 1 of 6: expected three-state box Indeterminate, found Checked.

Or suppose `DrawerWidth` is 200 and the drawer opens, but its content stays at 0 while the later click on Sent works. Today the output says "opened: False" and the count rises by one, leaving three candidates. Afterwards the step adds: missed 1 of 7: expected content pushed to 200, found 0. If everything is as expected, `FailOnMisses` finds only nulls, reports nothing and leaves the count alone, so a clean run prints what it prints now.

The helpers go beside the other small methods at the end of the class. `ClickAt` is also used by the browsing, input and navigation checks, so its signature stays untouched. Because the class is partial, the new names have to be free across its other files; `MissUnless` and `FailOnMisses` probably are, and a build settles it. The opening comment says that a miss adds to the count, so I extend it to cover the extra report. Steps that weigh a single expectation keep their plain form, as there is nothing to tell apart.

To pin this down I would force misses on purpose: one wrong expected text should give one extra report and one failure, and two wrong ones in the same step should give both sentences and still one failure. A status bar holding a single panel should end as a miss. An unbroken run should give the same reports and the same count as before. It also remains to be checked that whatever reads the reports accepts a second one under the same step name, which is probably the case because the split button step already reports twice.

@@ -2,7 +2,8 @@
  * Drives the tools-controls window without a user. RunControls opens it and walks its pages in a
  * fixed order; each Run method selects its tab with ShowTab, acts on the control and compares
  * labels and control state with expected values. The actions are mouse clicks and drags at bounds
- * the controls report, or key messages. A miss adds to the shared failures count, every step is
+ * the controls report, or key messages. A step that misses adds one to the shared failures count,
+ * and a step with several expectations also reports each one it missed. Every step is
  * reported, and pictures are saved along the way. ClickAt turns any bounds into a click at their
  * centre, and most checks here and in the browsing checks build on it. The wndProc field holds the
  * protected Control.WndProc so other methods of the class can hand window messages straight to a
@@ -59,11 +60,13 @@
             ClickAt(window.Radios[2], window.Radios[2].RadioRectBox);
             ClickAt(window.RememberBox, window.RememberBox.TickBoxRect);
             Report("check boxes", "clicked the first box once, the three-state box twice, the last radio button and the CheckBoxExt: \"" + window.ChoiceLabel.Text + "\"");
-            if (!window.CheckBox.Checked || window.ThreeStateBox.CheckState != CheckState.Indeterminate || window.Radios[0].Checked || !window.Radios[2].Checked
-                || !window.RememberBox.Checked || !window.ChoiceLabel.Text.EndsWith("remembered: True"))
-            {
-                failures++;
-            }
+            FailOnMisses("check boxes",
+                MissUnless(window.CheckBox.Checked, "first box checked: True", window.CheckBox.Checked),
+                MissUnless(window.ThreeStateBox.CheckState == CheckState.Indeterminate, "three-state box Indeterminate", window.ThreeStateBox.CheckState),
+                MissUnless(!window.Radios[0].Checked, "first radio button checked: False", window.Radios[0].Checked),
+                MissUnless(window.Radios[2].Checked, "last radio button checked: True", window.Radios[2].Checked),
+                MissUnless(window.RememberBox.Checked, "remember box checked: True", window.RememberBox.Checked),
+                MissUnless(window.ChoiceLabel.Text.EndsWith("remembered: True"), "label ending in \"remembered: True\"", window.ChoiceLabel.Text));
             Save(window, "Controls_CheckBoxes");
         }
 
@@ -74,10 +77,9 @@
             // on.
             ClickAt(window.Toggle, window.Toggle.ClientRectangle);
             Report("toggle button", "clicked: " + window.Toggle.ToggleState + ", \"" + window.ToggleLabel.Text + "\"");
-            if (window.Toggle.ToggleState != ToggleButtonState.Active || window.ToggleLabel.Text != "Wi-Fi on")
-            {
-                failures++;
-            }
+            FailOnMisses("toggle button",
+                MissUnless(window.Toggle.ToggleState == ToggleButtonState.Active, "state Active", window.Toggle.ToggleState),
+                MissUnless(window.ToggleLabel.Text == "Wi-Fi on", "label \"Wi-Fi on\"", window.ToggleLabel.Text));
             Save(window, "Controls_Toggle");
         }
 
@@ -102,10 +104,10 @@
             // Did: Paste values, with the menu closed.
             ClickAt(window.Split, new Rectangle(0, 0, window.Split.Width - window.Split.DropDownButtonBounds.Width, window.Split.Height));
             Report("split button", "picked the second item, then clicked the button: \"" + window.SplitLabel.Text + "\", menu " + (window.Split.IsDroppedDown ? "still open" : "closed"));
-            if (!dropped || window.SplitLabel.Text != "Did: Paste values" || window.Split.IsDroppedDown)
-            {
-                failures++;
-            }
+            FailOnMisses("split button",
+                MissUnless(dropped, "menu dropped by the arrow: True", dropped),
+                MissUnless(window.SplitLabel.Text == "Did: Paste values", "label \"Did: Paste values\"", window.SplitLabel.Text),
+                MissUnless(!window.Split.IsDroppedDown, "menu open at the end: False", window.Split.IsDroppedDown));
             Save(window, "Controls_Split");
 
             ToolStripSplitButtonEx strip = window.StripSplit;
@@ -129,10 +131,10 @@
             imagePart.Offset(strip.Bounds.Location);
             ClickAt(owner, imagePart);
             Report("tool strip split button", "text part: menu " + (stripDropped ? "dropped" : "missing") + ", picked: \"" + stripPicked + "\"; image part: \"" + window.SplitLabel.Text + "\"");
-            if (!stripDropped || stripPicked != "Did: Paste link (tool strip)" || window.SplitLabel.Text != "Did: Paste (tool strip)")
-            {
-                failures++;
-            }
+            FailOnMisses("tool strip split button",
+                MissUnless(stripDropped, "menu dropped by the text part: True", stripDropped),
+                MissUnless(stripPicked == "Did: Paste link (tool strip)", "label after the pick \"Did: Paste link (tool strip)\"", stripPicked),
+                MissUnless(window.SplitLabel.Text == "Did: Paste (tool strip)", "label after the image part \"Did: Paste (tool strip)\"", window.SplitLabel.Text));
         }
 
         private void RunSliders(ToolControlsWindow window)
@@ -143,20 +145,19 @@
             // right edge, past the end thumb. The check expects both values to meet at 60.
             Drag(window.Range, Centre(start), new Point(window.Range.Width - 2 - Centre(start).X, 0));
             Report("range slider", "start thumb dragged past the end thumb: \"" + window.RangeLabel.Text + "\"");
-            if (window.Range.SliderMin != 60 || window.Range.SliderMax != 60)
-            {
-                failures++;
-            }
+            FailOnMisses("range slider",
+                MissUnless(window.Range.SliderMin == 60, "start 60", window.Range.SliderMin),
+                MissUnless(window.Range.SliderMax == 60, "end 60", window.Range.SliderMax));
             Rectangle end = window.Range.MaxThumbBounds;
             // The end thumb goes to nine tenths of the width. Setting SliderMin to 150, above it,
             // is expected to end equal to SliderMax, which must land above 60 and at most 100.
             Drag(window.Range, Centre(end), new Point(window.Range.Width * 9 / 10 - Centre(end).X, 0));
             window.Range.SliderMin = 150;
             Report("range slider", "end thumb dragged right, start set to 150: \"" + window.RangeLabel.Text + "\"");
-            if (window.Range.SliderMin != window.Range.SliderMax || window.Range.SliderMax <= 60 || window.Range.SliderMax > 100)
-            {
-                failures++;
-            }
+            FailOnMisses("range slider",
+                MissUnless(window.Range.SliderMin == window.Range.SliderMax, "start held at the end value " + window.Range.SliderMax, window.Range.SliderMin),
+                MissUnless(window.Range.SliderMax > 60, "end above 60", window.Range.SliderMax),
+                MissUnless(window.Range.SliderMax <= 100, "end at most 100", window.Range.SliderMax));
             // Plus twice and minus once leave the zoom one step up, which the check expects to be
             // 110.
             ClickAt(window.Zoom, window.Zoom.IncreaseButtonBounds);
@@ -178,12 +179,13 @@
             window.Fonts.TopIndex = 0;
             ClickAt(window.Fonts, window.Fonts.GetItemRectangle(1));
             Report("font list", window.Fonts.Items.Count + " fonts listed; clicked the second: \"" + window.FontLabel.Text + "\"");
-            // The label must name the clicked font and be drawn in it. An empty list fails on the
-            // first test, before Items[1] is read.
-            if (window.Fonts.Items.Count == 0 || window.FontLabel.Text != "Font: " + window.Fonts.Items[1] || window.FontLabel.Font.FontFamily.Name != (string)window.Fonts.Items[1])
-            {
-                failures++;
-            }
+            // The label must name the clicked font and be drawn in it. Every expectation is
+            // weighed, so Items[1] is read beforehand and only if the list is not empty.
+            string second = window.Fonts.Items.Count == 0 ? null : (string)window.Fonts.Items[1];
+            FailOnMisses("font list",
+                MissUnless(window.Fonts.Items.Count != 0, "at least one font listed", window.Fonts.Items.Count),
+                MissUnless(window.FontLabel.Text == "Font: " + second, "label \"Font: " + second + "\"", window.FontLabel.Text),
+                MissUnless(window.FontLabel.Font.FontFamily.Name == second, "label drawn in \"" + second + "\"", window.FontLabel.Font.FontFamily.Name));
             Save(window, "Controls_Fonts");
         }
 
@@ -194,7 +196,12 @@
             // is visible and the content is pushed right by DrawerWidth.
             window.DrawerButton.PerformClick();
             Application.DoEvents();
-            bool opened = window.Drawer.IsOpen && window.Drawer.DrawerViewContainer.Visible && window.Drawer.ContentViewContainer.Left == window.Drawer.DrawerWidth;
+            // The three facts are kept apart, as the click on Sent changes them again.
+            bool isOpen = window.Drawer.IsOpen;
+            bool viewShown = window.Drawer.DrawerViewContainer.Visible;
+            int contentLeft = window.Drawer.ContentViewContainer.Left;
+            bool contentPushed = contentLeft == window.Drawer.DrawerWidth;
+            bool opened = isOpen && viewShown && contentPushed;
             Save(window, "Controls_DrawerOpen");
             // Item 1 is Sent. Choosing it is expected to close the drawer and bring the content
             // back to the left edge.
@@ -202,10 +209,14 @@
             ClickAt(sent, sent.ClientRectangle);
             Report("navigation drawer", "opened: " + opened + " (" + window.Drawer.Items.Count + " items and " + window.Drawer.Footer.Text + "); clicked Sent: \""
                 + window.DrawerLabel.Text + "\", selected " + window.Drawer.SelectedItem.Text + ", drawer " + (window.Drawer.IsOpen ? "still open" : "closed"));
-            if (!opened || window.DrawerLabel.Text != "Folder: Sent" || window.Drawer.SelectedItem != sent || window.Drawer.IsOpen || window.Drawer.ContentViewContainer.Left != 0)
-            {
-                failures++;
-            }
+            FailOnMisses("navigation drawer",
+                MissUnless(isOpen, "open after the button: True", isOpen),
+                MissUnless(viewShown, "drawer view visible after the button: True", viewShown),
+                MissUnless(contentPushed, "content pushed to " + window.Drawer.DrawerWidth, contentLeft),
+                MissUnless(window.DrawerLabel.Text == "Folder: Sent", "label \"Folder: Sent\"", window.DrawerLabel.Text),
+                MissUnless(window.Drawer.SelectedItem == sent, "selected item \"" + sent.Text + "\"", window.Drawer.SelectedItem.Text),
+                MissUnless(!window.Drawer.IsOpen, "open after choosing: False", window.Drawer.IsOpen),
+                MissUnless(window.Drawer.ContentViewContainer.Left == 0, "content back at 0", window.Drawer.ContentViewContainer.Left));
             Save(window, "Controls_Drawer");
         }
 
@@ -216,7 +227,10 @@
             // Clicking Mail, the first top item, opens its level: its own items show and the other
             // top items hide.
             ClickAt(navigator.Items[0], navigator.Items[0].ClientRectangle);
-            bool opened = navigator.CurrentLevel == navigator.Items[0] && navigator.Items[0].Items[1].Visible && !navigator.Items[1].Visible;
+            bool mailLevel = navigator.CurrentLevel == navigator.Items[0];
+            bool mailItemsShown = navigator.Items[0].Items[1].Visible;
+            bool othersHidden = !navigator.Items[1].Visible;
+            bool opened = mailLevel && mailItemsShown && othersHidden;
             Save(window, "Controls_NavigatorLevel");
             TreeMenuItem sentItem = navigator.Items[0].Items[1];
             ClickAt(sentItem, sentItem.ClientRectangle);
@@ -224,12 +238,19 @@
             // The back button should return to the first level, where CurrentLevel is null and
             // Sent is hidden again.
             ClickAt(navigator, navigator.BackButtonBounds);
-            bool back = navigator.CurrentLevel == null && navigator.Items[1].Visible && !sentItem.Visible;
+            bool firstLevel = navigator.CurrentLevel == null;
+            bool othersShown = navigator.Items[1].Visible;
+            bool sentHidden = !sentItem.Visible;
+            bool back = firstLevel && othersShown && sentHidden;
             Report("tree navigator", "clicked Mail: " + (opened ? "its items shown" : "its items missing") + "; clicked Sent: \"" + chosen + "\"; back button: " + (back ? "first level shown" : "still in Mail"));
-            if (!opened || chosen != "Chosen: Sent" || !back)
-            {
-                failures++;
-            }
+            FailOnMisses("tree navigator",
+                MissUnless(mailLevel, "Mail as the level after its click: True", mailLevel),
+                MissUnless(mailItemsShown, "Mail's items shown after its click: True", mailItemsShown),
+                MissUnless(othersHidden, "other top items hidden after the click on Mail: True", othersHidden),
+                MissUnless(chosen == "Chosen: Sent", "label \"Chosen: Sent\"", chosen),
+                MissUnless(firstLevel, "first level after the back button: True", firstLevel),
+                MissUnless(othersShown, "other top items shown after the back button: True", othersShown),
+                MissUnless(sentHidden, "Sent hidden after the back button: True", sentHidden));
             Save(window, "Controls_Navigator");
         }
 
@@ -251,11 +272,14 @@
             var panels = window.Status.Controls.Cast<StatusBarAdvPanel>().ToList();
             Report("split container", "splitter dragged 60 px: at " + moved + "; dragged past the right: stops at " + stopped + " (panel 2 keeps "
                 + splitter.Panel2.Width + " px); status bar: " + string.Join(" | ", panels.Select(p => p.Text)));
-            if (moved != 210 || stopped != splitter.Width - splitter.SplitterWidth - splitter.Panel2MinSize || splitter.Panel2.Width != splitter.Panel2MinSize
-                || window.StatusText.Text != "Width " + stopped || panels[1].Left <= panels[0].Right)
-            {
-                failures++;
-            }
+            int limit = splitter.Width - splitter.SplitterWidth - splitter.Panel2MinSize;
+            FailOnMisses("split container",
+                MissUnless(moved == 210, "distance 210 after the 60 px drag", moved),
+                MissUnless(stopped == limit, "stop at " + limit, stopped),
+                MissUnless(splitter.Panel2.Width == splitter.Panel2MinSize, "panel 2 width " + splitter.Panel2MinSize, splitter.Panel2.Width),
+                MissUnless(window.StatusText.Text == "Width " + stopped, "status text \"Width " + stopped + "\"", window.StatusText.Text),
+                MissUnless(panels.Count > 1 && panels[1].Left > panels[0].Right, "second status panel right of the first",
+                    string.Join(" | ", panels.Select(p => p.Left + " to " + p.Right))));
             Save(window, "Controls_Splitter");
         }
 
@@ -288,10 +312,10 @@
             ClickAt(toppings, new Rectangle(cheese.Right - 16, cheese.Y + (cheese.Height - 12) / 2, 12, 12));
             Report("multi selection combo box", "drop-down " + (dropped ? "shown" : "missing") + "; checked Plums and Apples, typed pears: \"" + fruits.Text
                 + "\"; toppings Cheese and Onions, Cheese closed: \"" + toppings.Text + "\"");
-            if (!dropped || fruits.Text != "Plums, Apples, Pears" || toppings.Text != "Onions")
-            {
-                failures++;
-            }
+            FailOnMisses("multi selection combo box",
+                MissUnless(dropped, "drop-down shown: True", dropped),
+                MissUnless(fruits.Text == "Plums, Apples, Pears", "fruits \"Plums, Apples, Pears\"", fruits.Text),
+                MissUnless(toppings.Text == "Onions", "toppings \"Onions\"", toppings.Text));
             Save(window, "Controls_MultiSelect");
         }
 
@@ -316,10 +340,12 @@
             palette.StateButton.PerformClick();
             Report("colour palette", "clicked the standard red: \"" + picked + "\"; a light shade of blue: \"" + shadePicked + "\"; More Colors chose teal, recent colours: "
                 + recent + "; Automatic: \"" + window.PaletteLabel.Text + "\"");
-            if (picked != "Picked Red" || shade.Color.GetBrightness() <= palette.ThemeGroup.Items[4].Color.GetBrightness() || recent != "Teal" || window.PaletteLabel.Text != "Automatic colour")
-            {
-                failures++;
-            }
+            float themeBrightness = palette.ThemeGroup.Items[4].Color.GetBrightness();
+            FailOnMisses("colour palette",
+                MissUnless(picked == "Picked Red", "label \"Picked Red\"", picked),
+                MissUnless(shade.Color.GetBrightness() > themeBrightness, "shade brightness above " + themeBrightness, shade.Color.GetBrightness()),
+                MissUnless(recent == "Teal", "recent colours \"Teal\"", recent),
+                MissUnless(window.PaletteLabel.Text == "Automatic colour", "label \"Automatic colour\"", window.PaletteLabel.Text));
         }
 
         private void RunHubTiles(ToolControlsWindow window)
@@ -337,10 +363,10 @@
             window.TurnTile.ShowNextImage();
             Wait(550);
             Report("hub tiles", "\"" + slid + "\"; \"" + window.TileLabel.Text + "\"");
-            if (window.SlideTile.ImageIndex != 1 || window.TurnTile.ImageIndex != 1 || !window.TileLabel.Text.StartsWith("Weather tile turned"))
-            {
-                failures++;
-            }
+            FailOnMisses("hub tiles",
+                MissUnless(window.SlideTile.ImageIndex == 1, "sliding tile at image 1", window.SlideTile.ImageIndex),
+                MissUnless(window.TurnTile.ImageIndex == 1, "turning tile at image 1", window.TurnTile.ImageIndex),
+                MissUnless(window.TileLabel.Text.StartsWith("Weather tile turned"), "label starting with \"Weather tile turned\"", window.TileLabel.Text));
             Save(window, "Controls_HubTiles");
 
             using (Bitmap picture = Picture(window.Banner))
@@ -357,6 +383,28 @@
         }
 
         /// <summary>
+        /// Null if the expectation is met, otherwise a text of what was expected and what was found.
+        /// </summary>
+        private static string MissUnless(bool met, string expected, object found)
+        {
+            return met ? null : "expected " + expected + ", found " + (found is string ? "\"" + found + "\"" : found);
+        }
+
+        /// <summary>
+        /// Ends a step that has several expectations: any miss among them makes the step one
+        /// failure, and all its misses are reported together. Nothing is reported without a miss.
+        /// </summary>
+        private void FailOnMisses(string step, params string[] misses)
+        {
+            string[] missed = misses.Where(m => m != null).ToArray();
+            if (missed.Length > 0)
+            {
+                failures++;
+                Report(step, "missed " + missed.Length + " of " + misses.Length + ": " + string.Join("; ", missed));
+            }
+        }
+
+        /// <summary>
         /// Shows the tab page of the given text.
         /// </summary>
         private void ShowTab(ToolControlsWindow window, string text)
